The border-radius shorthand accepts a slash that has no radii on one side. A value such as `5px /` is expanded as if the slash were not there, and a value such as `/ 5px` goes on to expansion with no horizontal radii at all. Neither is a valid value, and the stylesheet author gets no hint about the stray slash. Such a value should be rejected with a CSS parse error located at the slash. Values with radii on both sides, values without a slash, and the existing errors for a second slash or a fifth radius should stay as they are.

The shorthand is read in a single loop that sorts tokens into two lists. Everything before a slash goes into nums, everything after it goes into softNums, and a flag called existenceSolidus records that a slash has been seen. The flag has two uses today: when a second slash turns up, the loop throws at that token, and any other token after the first slash is sent to softNums. Once the loop is done, nothing asks whether the slash actually separated anything.

The later choice about vertical radii tests softNums.Count > 0. That condition is meant to tell a value with a slash from a value without one, but it really asks whether any vertical radii were collected. The two questions have the same answer for every well-formed value. They differ for a trailing slash, where a slash exists and the list is empty, and that is where the information gets lost.

Take the tokens 5px and slash. Under the present lines, nums holds 5px, softNums is empty and existenceSolidus is true. The test on softNums.Count is false, so the vertical list is not padded from its own entries and the value is handled exactly like a plain 5px. The author has probably forgotten the second half of the value or left a slash behind, and the parser quietly agrees with a guess.

The reverse case is worse. With slash and 5px, nums is empty and softNums holds 5px. The horizontal list is still passed to UniformList, whose summary only describes padding for one to three entries and passing four through. With no entry to copy from, the result probably has four unset slots, and the corners then receive them as horizontal radii. Any failure after that would come from somewhere that knows nothing about the slash.

The rule I want is simple: if there is a slash, both lists must hold at least one radius, otherwise the slash itself is the error. Reporting at the slash suits both cases, because it is the one token certain to exist when a side is empty. The parent token used by the guard just above the split would also work, but it only points at the declaration, while the parser already locates a second slash precisely.

To report at the slash I have to remember where it was, and a boolean cannot do that. I could keep the slash token in a local variable with null meaning none, but a position is just as easy and does not depend on CssValue2 being nullable. An index of -1 for a missing slash also gives the split point directly, so existenceSolidus becomes a plain reading of the index instead of state that is changed during a loop.

With the position known, the split is two ranges over the same token list. The horizontal range runs from the start to the slash, or to the end if there is none. The vertical range starts one past that point. Without a slash its start lies beyond the end, so the copying loop never runs and the vertical list is empty, as it is now. I put the search and the copying into two small private helpers so that the expansion method reads as split, check, pad.

An alternative is to throw while scanning, for instance as soon as a slash appears with no radii before it. I decide against that because it changes which error some already rejected values give. For slash, 5px, slash, 6px the loop throws today at the second slash, and an eager check would move that to the first. Doing the search completely before judging the sides keeps the second slash as the reported token, and the same holds for two slashes in a row.

The same concern decides where the new check stands. It goes after the existing test that throws at softNums[4], so a leading slash followed by five radii is still reported at the fifth vertical radius. A fifth horizontal radius is probably caught by the branch around this code, so it should also keep its position. The new error therefore only appears for values that currently get through these checks, and it still runs before the first call to UniformList.

With the check in place, the two examples behave differently. For 5px and slash, the index is 1, nums holds one entry and softNums none, so the exception carries the token at position 1. For slash and 5px, the index is 0, nums is empty and the exception carries the token at position 0. A value that is only a slash has both lists empty and is rejected at position 0 as well. None of them reaches the padding.

For a good value nothing moves. With 5px, 10px, slash and 2px, the index is 2, so the horizontal range covers positions 0 and 1 and the vertical range covers position 3. The lists are 5px 10px and 2px, the same as the present loop builds. For 5px 10px without a slash, the index is -1, the horizontal range covers both tokens and the vertical list stays empty, which the new check ignores because there is no slash.

I also change the choice for the vertical radii to test existenceSolidus rather than the count. After the new check the two conditions give equal answers, so this alters no result, but it states the real reason: the horizontal radii stand in for the vertical ones only when no slash was written. Leaving the count test would keep alive the very confusion that lets a trailing slash through. The summary on UniformList should say that it needs at least one entry, and the header comment should mention the rule for the slash.

The visible effect is that some stylesheets that parse today will fail on this declaration. That is the point of the change, though it matters for anyone with a stray trailing slash that happened to render. The exception type is the one already used here, so whatever handles a bad border-radius value now probably handles this one too. It is still worth checking how the surrounding parser recovers from it, since that decides whether one declaration or more is lost.

Tests should pin the token carried by the exception, not just that one is thrown. I would cover a trailing slash, a leading slash and a lone slash, each expecting the slash. Next to those, two slashes should still report the second, and a leading slash with five radii should still report the fifth. A value with a slash and radii on both sides, plus one with no slash, should give the same four corners as before, guarding the range arithmetic around the split point.

@@ -2,7 +2,8 @@
  * Expands the border-radius shorthand into four corner properties. Tokens are split at a single
  * slash into horizontal and vertical radius lists. Each list is padded to four entries in
  * top-left, top-right, bottom-right, bottom-left order. The corner at index i then receives the
- * pair taken from position i of both lists.
+ * pair taken from position i of both lists. A slash needs at least one radius on each side. A
+ * slash with nothing before it or nothing after it is an error, reported at the slash.
  */
 using System;
 using System.Collections.Generic;
@@ -35,31 +36,16 @@
             throw new CssParseException(base.ParentToken);
         }
 
-        IList<CssValue2> nums = new List<CssValue2>();
-        IList<CssValue2> softNums = new List<CssValue2>();
+        // The slash is kept by position, so that a slash with an empty side can be reported at the
+        // slash itself.
+        int solidusIndex = FindSolidus(tokens);
+        bool existenceSolidus = solidusIndex >= 0;
 
-        bool existenceSolidus = false;
-        foreach (var item in tokens)
-        {
-            // Tokens before the slash are horizontal radii and tokens after it are vertical radii.
-            // A second slash throws at that token.
-            if (item.Type == TokenType.OperatorDevide)
-            {
-                if (existenceSolidus)
-                {
-                    throw new CssParseException(item);
-                }
-                existenceSolidus = true;
-            }
-            else if (existenceSolidus)
-            {
-                softNums.Add(item);
-            }
-            else
-            {
-                nums.Add(item);
-            }
-        }
+        // Tokens before the slash are horizontal radii and tokens after it are vertical radii.
+        // Without a slash, every token is horizontal and the vertical list stays empty.
+        int horizontalEnd = existenceSolidus ? solidusIndex : tokens.Count;
+        IList<CssValue2> nums = TakeRadii(tokens, 0, horizontalEnd);
+        IList<CssValue2> softNums = TakeRadii(tokens, horizontalEnd + 1, tokens.Count);
 
         #region Nums
 
@@ -71,11 +57,19 @@
             {
                 throw new CssParseException(softNums[4]);
             }
+
+            // A slash has to separate two lists, so an empty side is rejected at the slash.
+            if (existenceSolidus && (nums.Count == 0 || softNums.Count == 0))
+            {
+                throw new CssParseException(tokens[solidusIndex]);
+            }
+
             //http://www.w3.org/TR/css3-background/#the-border-radius
             nums = UniformList(nums);
             #region Softs
 
-            if (softNums.Count > 0)
+            // Only a missing slash lets the vertical radii follow the horizontal ones.
+            if (existenceSolidus)
             {
                 softNums = UniformList(softNums);
             }
@@ -130,7 +124,8 @@
     /// <summary>
     /// Pads one to three entries to four, copying a missing value from its opposite. One value
     /// fills all four, two give a b a b, and three give a b c b. Four entries pass through
-    /// unchanged.
+    /// unchanged. The list must hold at least one entry, which ExpandShorthand ensures before
+    /// padding.
     /// </summary>
     private static IList<CssValue2> UniformList(IList<CssValue2> list)
     {
@@ -154,5 +149,44 @@
         return newList;
     }
 
+    /// <summary>
+    /// Returns the position of the slash, or -1 for a value without one. A second slash throws at
+    /// that token.
+    /// </summary>
+    private static int FindSolidus(IList<CssValue2> tokens)
+    {
+        int solidusIndex = -1;
+        for (int i = 0; i < tokens.Count; i++)
+        {
+            if (tokens[i].Type != TokenType.OperatorDevide)
+            {
+                continue;
+            }
+
+            if (solidusIndex >= 0)
+            {
+                throw new CssParseException(tokens[i]);
+            }
+            solidusIndex = i;
+        }
+
+        return solidusIndex;
+    }
+
+    /// <summary>
+    /// Copies the tokens from start up to, but not including, end. The result is empty when start
+    /// is not before end.
+    /// </summary>
+    private static IList<CssValue2> TakeRadii(IList<CssValue2> tokens, int start, int end)
+    {
+        var radii = new List<CssValue2>();
+        for (int i = start; i < end; i++)
+        {
+            radii.Add(tokens[i]);
+        }
+
+        return radii;
+    }
+
     #endregion
 }
